There is no way to close several panels at once. Returning to the main screen, for example after a scene change or a reset, means closing each open panel by id. I want one call that closes every open panel, and optionally keeps the main screen's panels.

Today the only ways to close a panel are ClosePanelAsUIID, which works on a single id, and the panel closing itself through ClosePanel. Close removes one PanelInfo from m_PanelList and destroys its object. It then closes each dependency in its dependList that no remaining panel still depends on. A caller that wants to go back to a clean state has to know every id that might be open. It also has to cope with dependencies that vanish while it works through the list.

I add a public CloseAllPanel with an optional keepMainUI flag that defaults to false. It closes panels latest first, which mirrors how they were opened. Close can take out more than one entry when dependencies fall away, so I avoid walking m_PanelList by index, which would shift under the loop. Instead I repeatedly ask a small private helper, GetLastPanelToClose, for the latest panel that should go. I close it and ask again until the helper returns null. Every Close removes at least the panel it was given, so the loop always ends. The one exception would be a panel whose own close handler opens another panel, and that is probably not done. Routing everything through Close keeps the dependency bookkeeping and the OnPanelUpdate event exactly as they are for single closes. The event fires once per panel closed. I accept that rather than reshape Close.

With keepMainUI set, panels for which UIDataModule.IsMainUI is true are skipped. They can still close as a dependency if a closing panel opened them through OpenDependPanel, because that is how Close already treats dependencies. Existing callers are untouched, since nothing else changes.

For example, say the open panels are a main screen panel (main), then PlayerInfoPanel, then RatePanel. CloseAllPanel() closes RatePanel, then PlayerInfoPanel, then the main panel, and leaves the list empty. CloseAllPanel(true) closes RatePanel and PlayerInfoPanel, and IsOnlyExistMainUI is then true. A test should cover both cases. It should also cover a dependency opened after its dependent through AddDependPanel, which must not be closed twice.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Closes open panels latest first. With keepMainUI, panels of the main screen
+        /// (UIDataModule.IsMainUI) stay open unless they close as a dependency.
+        /// </summary>
+        public void CloseAllPanel(bool keepMainUI = false)
+        {
+            PanelInfo info = GetLastPanelToClose(keepMainUI);
+            while (info != null)
+            {
+                Close(info);
+                info = GetLastPanelToClose(keepMainUI);
+            }
+        }
+
+        /// <summary>
         /// The open panel with this id, or null.
         /// </summary>
         public AbstractPanel FindPanel<T>(T uiID) where T : IConvertible
@@ -347,6 +361,18 @@
             return false;
         }
 
+        private PanelInfo GetLastPanelToClose(bool keepMainUI)
+        {
+            for (int i = m_PanelList.Count - 1; i >= 0; i--)
+            {
+                if (!keepMainUI || !UIDataModule.IsMainUI(m_PanelList[i].uiID))
+                {
+                    return m_PanelList[i];
+                }
+            }
+            return null;
+        }
+
         private bool IsOnMainTop(PanelInfo info)
         {
             return info.dependUIID != -1 && UIDataModule.IsMainTopDepend(info.dependUIID);
